The type text of a Field can be read back as a full column declaration such as "VARCHAR(20)", "DECIMAL(10, 2)" or "LONGVARCHAR". None of these can be written back in: the type text setter knows only bare names like "VARCHAR" or "DECIMAL", so every one of them becomes an empty type, and the size is lost. A field definition in XML therefore cannot say type="VARCHAR(20)". The setter should accept the declarations the getter produces and take the length and decimals from them. An explicit length or decimal attribute should still take precedence.

The FieldTypeString property is meant to translate between type text and type codes in both directions, but the two halves do not match. The getter builds declarations. Char becomes "VARCHAR(" plus FieldLength plus ")". Double and Decimal become "DECIMAL(" plus length, a comma and a space, and the decimals. String becomes "LONGVARCHAR" when DBType is PERVASIVE. The setter trims and upper-cases its input and compares it against a fixed list of bare names, with a final else that sets TypeCode.Empty. Anything holding parentheses, and the name LONGVARCHAR, falls into that else.

Today, setting "DECIMAL(10, 2)" leaves FieldType at Empty, and reading it back gives "Empty". Length and decimals keep whatever they held. After the change, the same input gives FieldType Decimal, FieldLength 10 and Decimals 2, and the getter returns "DECIMAL(10, 2)" again. Setting "LONGVARCHAR" gives Empty today. It will give String, which the getter returns as "LONGVARCHAR" under PERVASIVE and as "TEXT" otherwise.

I split the upper-cased text at the first opening parenthesis. The part before it, trimmed again, goes through the existing chain of name comparisons, so "VARCHAR (20)" with a space still matches VARCHAR. I add one branch for LONGVARCHAR mapping to String, since TEXT already maps there. Behaviour for bare names does not move. Any input without a parenthesis keeps strSize null and runs exactly the old comparisons, and a null value still throws on Trim as before.

The size part goes to a small private helper. It accepts only text that starts with "(" and ends with ")" and holds one or two comma-separated integers. Anything else, such as "(abc)", "(1,2,3)" or a trailing qualifier after the closing parenthesis, leaves length and decimals alone. Extending TryParse's tolerance into a half-applied size would be worse than ignoring it. When one number is given, Decimals is set to 0, because the declaration then fully states the size. "VARCHAR(20)" should not carry a stale decimal count left over from an earlier type.

I apply the size only after the name has matched, that is when FieldType is not Empty. An unknown name such as "FOO(5)" still ends in Empty, as the old comment promises, without quietly changing FieldLength. I considered parsing the size inside each matching branch. That would repeat the same call twelve times, so one check after the chain is simpler.

The XML constructor needs a matching adjustment. It sets FieldTypeString first and then unconditionally assigns FieldLength and Decimals from the TryParse results. A node with type="VARCHAR(20)" and no length attribute would therefore get its 20 overwritten by 0. I make each assignment depend on TryParse succeeding. Then an explicit, valid length or decimal attribute still wins, and a missing or unparsable one keeps what the type declaration gave. For every node whose type has no parentheses nothing changes, because a new Field starts with length and decimals at 0 and TryParse's failure value is also 0. A node with key="yes" or length="abc" and a plain type behaves exactly as documented now. The constructor's doc comment needs rewording, because "length="abc" gives FieldLength 0" is no longer true when the type carries a size.

Callers that build fields in code, such as the audit stamp fields set up with FieldType String and a FieldValue, never touch the setter, so they are unaffected. Nothing changes in the getter, so stored declarations and the text generated for tables stay identical.

Edge cases worth noting: "DECIMAL(10,2)" without a space parses the same as with one, because each part is trimmed. "INT(11)" becomes Int32 with FieldLength 11, which the getter still prints as "INT". "VARCHAR(20, 2)" gives Char with Decimals 2. That value is harmless, because the Char declaration ignores Decimals. Negative numbers pass int.TryParse, and I leave them as given, as the length attribute already allows.

A test should pin down the round trip: a Decimal field with length 10 and decimals 2, copied into a fresh Field through FieldTypeString, yields the same type, length and decimals. It should also cover "VARCHAR(20)" giving Char and 20, "LONGVARCHAR" giving String, and "FOO(5)" giving Empty with FieldLength unchanged. For the XML path, a node with type="VARCHAR(20)" and no length attribute gives 20. Another with type="VARCHAR(20)" and length="30" gives 30. One with type="VARCHAR" and length="abc" still gives 0.

Finally I mend the comments this makes false. The setter's comment must describe the parenthesised form and the size handling. The header summary gains a clause about declarations being accepted when written. The comment beside the constructor's type line must mention that the type text may carry the size.

@@ -2,7 +2,8 @@
  * Describes one column of a record: its name, key flag, .NET type code, length, decimals, value,
  * mapped property name and database type. A Field is built either from an XML node's attributes or
  * directly from a name with a type code or a value. FieldTypeString turns between text type names
- * and type codes in both directions. When read, it yields a column type declaration whose text
+ * and type codes in both directions; when written it also accepts a full declaration such as
+ * "VARCHAR(20)" and takes length and decimals from it. When read, it yields a column type declaration whose text
  * depends on FieldLength, Decimals and, for strings, DBType. Clone gives an independent Field that
  * holds the same value reference.
  */
@@ -25,8 +26,10 @@
 		#region ctor: Read Field from XML
 		/// <summary>
 		/// Every attribute except type is read through GetAttribute, so a missing one becomes an
-		/// empty string. A failed TryParse then leaves false or 0: key="yes" gives KeyField false,
-		/// and length="abc" gives FieldLength 0.
+		/// empty string. A failed TryParse then leaves false or 0 for the key: key="yes" gives
+		/// KeyField false. A missing or unparsable length or decimal keeps the value taken from the
+		/// type declaration, so length="abc" gives FieldLength 0 unless type reads like "VARCHAR(20)".
+		/// A valid length or decimal attribute always wins over the declaration.
 		/// </summary>
 		public Field(XmlNode fieldNode)
 		{
@@ -38,12 +41,13 @@
 			this.KeyField = bKey;
 			// Type is read straight from the attribute collection, so the node must carry a type
 			// attribute or this line throws. The text is then mapped to a TypeCode by the
-			// FieldTypeString setter.
+			// FieldTypeString setter, which also takes length and decimals from a declaration
+			// such as "DECIMAL(10, 2)".
 			this.FieldTypeString = fieldNode.Attributes[cFIELD_TYPE].Value.ToString().Trim();
-			int.TryParse(GetAttribute(fieldNode, cFIELD_LENGTH).ToString(), out iLength);
-			this.FieldLength = iLength;
-			int.TryParse(GetAttribute(fieldNode, cFIELD_DECIMAL).ToString(), out iDecimal);
-			this.Decimals = iDecimal;
+			if (int.TryParse(GetAttribute(fieldNode, cFIELD_LENGTH).ToString(), out iLength))
+				this.FieldLength = iLength;
+			if (int.TryParse(GetAttribute(fieldNode, cFIELD_DECIMAL).ToString(), out iDecimal))
+				this.Decimals = iDecimal;
 			this.mPropertyName = GetAttribute(fieldNode, cFIELD_PROPERTY).ToString();
 		}
 
@@ -308,8 +312,17 @@
 			{
 				// Matching ignores case and surrounding spaces, so " varchar " selects Char. A
 				// null value throws here. Unknown names give TypeCode.Empty instead of an error,
-				// and the getter then returns "Empty".
+				// and the getter then returns "Empty". A size in parentheses, as the getter writes
+				// it ("VARCHAR(20)", "DECIMAL(10, 2)"), sets FieldLength and Decimals when the name
+				// is known; a malformed size is ignored and leaves both unchanged.
 				string strValue = value.Trim().ToUpper();
+				string strSize = null;
+				int iOpen = strValue.IndexOf('(');
+				if (iOpen >= 0)
+				{
+					strSize = strValue.Substring(iOpen);
+					strValue = strValue.Substring(0, iOpen).Trim();
+				}
 				if (strValue.Equals("STRING"))
 					this.FieldType = TypeCode.String;
 				else if(strValue.Equals("INT"))
@@ -332,9 +345,34 @@
 					this.FieldType = TypeCode.Char;
 				else if(strValue.Equals("TEXT"))
 					this.FieldType = TypeCode.String;
+				else if(strValue.Equals("LONGVARCHAR"))
+					this.FieldType = TypeCode.String;
 				else
 					this.FieldType = TypeCode.Empty;
-			}
+
+				if (strSize != null && this.FieldType != TypeCode.Empty)
+					this.SetSizeFromDeclaration(strSize);
+			}
+		}
+		#endregion
+		#region SetSizeFromDeclaration
+		/// <summary>
+		/// Reads "(length)" or "(length, decimals)". A single number sets Decimals to 0. Anything
+		/// else leaves FieldLength and Decimals as they are.
+		/// </summary>
+		private void SetSizeFromDeclaration(string strSize)
+		{
+			if (!strSize.StartsWith("(") || !strSize.EndsWith(")"))
+				return;
+			string[] aParts = strSize.Substring(1, strSize.Length - 2).Split(',');
+			int iLength = 0;
+			int iDecimal = 0;
+			if (aParts.Length > 2 || !int.TryParse(aParts[0].Trim(), out iLength))
+				return;
+			if (aParts.Length == 2 && !int.TryParse(aParts[1].Trim(), out iDecimal))
+				return;
+			this.FieldLength = iLength;
+			this.Decimals = iDecimal;
 		}
 		#endregion
 		#endregion (Properties)
